Several values of a campaign stage only make sense together: the four GID parts, the four parts of operator A, the start and end dates, the action with its settings, the e-mail subject and body, and a planned or reminder time with its unit. Today each part can only be set and read alone, so a caller who forgets one silently leaves whatever the thread held before, mixing two stages. Callers should be able to write and read each such group as one value. The existing single fields, their stored names and their text format must stay as they are.

The class is a flat list of static properties, one per stored field. The getter of CKE_GIDLp is typical: it asks Runtime.FileController for the text under its own name and HydraThread.Id, then parses it as Int16. Nothing ties a field to its neighbours, and the comment above the GID properties says so outright: callers that need all four must set them one by one, because nothing here writes them together.

That is a weak spot because the state is long-lived from a caller's point of view. The values sit in FileController under the thread's id, so a field nobody sets this time still answers with what was put there last time, if anything was. A forgotten assignment is neither a compile error nor, usually, a runtime error. It yields a key made of parts from two different stages, and the type system has no chance to object.

Take operator A. Suppose the thread holds type 128, firm 1, number 12 and Lp 0 from an earlier stage, and a caller moves on to number 40 in firm 2 but assigns only the number. Read back under the present lines, the four properties give 128, 1, 40, 0, which names an operator nobody meant. If the caller instead has to supply a KluczGid built from 128, 2, 40 and 0, the four fields afterwards hold exactly those values, and leaving out the firm does not compile.

The same trap exists for times. The comment on the planned time notes that it and CKE_CzasPlanowanyJedn are separate fields and that setting one does not touch the other. If the thread holds 3 with unit 2 and a caller writes only 5, the pair reads as 5 with unit 2, whatever unit the caller had in mind. With the pair written as a CzasZJedn of 5 and 1, both fields change and the pair reads 5 with unit 1. I use the unit bytes purely as numbers; their meaning is not stated here, so I attach none to them.

So I want a small value type for each kind of group and one property per group. KluczGid serves both the stage's own key and operator A, because the comments give both the Int16, Int64, Int64, Int16 shape. CzasZJedn serves both the planned time and the reminder time, since each is an Int64 with a byte unit. ZakresDat, AkcjaEtapu and TrescEmail cover the dates, the action and the e-mail. Their constructors take every part, which is what makes forgetting one impossible for anyone who uses them.

I considered plain methods with four parameters for writing and four out parameters for reading. They would do, but this class speaks entirely in properties, and a method pair gives no single value to keep in a local, hand on, or put back later. With a value type, a caller can save OpeA, do other work and restore it in one assignment. I prefer that to a longer list of positional arguments on both sides.

The group properties go through the existing single properties rather than calling FileController themselves. That keeps one place per field that knows its stored name and its conversion, so the text a group writes is the same as the text the single property writes. No new key appears in storage, and code that keeps using the single properties sees values written through a group, and the other way round. There is nothing to migrate.

Naming needs some care. The CKE_ prefix marks a stored field in this class, and a group is not one: there is no stored entry called GID or OpeA. I therefore leave the prefix off the group properties, so that the prefix still means what it does now. The header comment should state this rule, because its general description of properties stored under their own names would otherwise cover the groups too. If something elsewhere enumerates the public properties of this class by reflection, it would now meet members without the prefix; I think that unlikely, but it still has to be checked.

Reading a group is all or nothing for the caller. If CKE_CzasPlanowanyJedn holds the text "300", byte.Parse throws an OverflowException today, and the same exception leaves the group getter before any CzasZJedn is returned. The caller never gets a half-filled value. I do not wrap or translate the exception: these getters throw on bad text already, and the groups should not behave differently from the fields they are made of.

Writing a group is not a transaction, and I do not want to claim that it is. The setter assigns the parts one after the other, and if FileController threw in the middle, the earlier parts would already be stored. Restoring the old text would mean reading it first, and what GetField does for a field that was never set is not something I can settle from here. Forgetting a part is the problem to solve; the comment on KluczGid should promise only that all parts are given, not that they are rolled back.

A group for the dates invites a check that the start does not come after the end. I leave it out. The existing properties accept any pair, and an end of zero may well stand for an open stage, in which case a naive comparison would reject valid data. The action is similar: whether a required action may have an empty text is a rule for the caller, not for a class that only passes values through.

For the value types I choose structs with public readonly fields. They are small, they cannot be changed after construction, and assigning one copies it, so a saved value is independent of later writes. The default struct holds zeros, and null for the strings. Writing a default KluczGid therefore stores four zeros, while a default TrescEmail passes null on exactly as a null assigned to the single properties would be. Each struct carries ComVisible(false), in line with the enclosing class, so nothing new should reach COM.

One side effect is worth knowing. Because the stage key and operator A share a type, assigning OpeA to GID compiles. Separate types would prevent that, at the price of two identical structs and no easy way to carry a key between places of the same shape. I think the shared type is the better trade, and the property names are distinct enough.

A test should set every field of a group to one set of values, write a second set through the group, and check each single property for the new value. It should do the reverse as well: write the singles and read the group. For KluczGid, four distinct numbers such as 1, 2, 3 and 4 catch swapped parts, which equal numbers would hide. The two times need a check that writing one leaves the other alone, and a stored unit of "300" should still give an OverflowException through the group getter.

@@ -5,6 +5,10 @@
  * type with those in CRMEtapyDef, and the Decimal ones use the same conversion: dot on write,
  * current separator on read. No property caches a value, so every read goes to FileController
  * again and every parse can throw on text that does not fit the type.
+ *
+ * Properties without the CKE_ prefix (GID, Okres, OpeA, Akcja, Email, CzasPlanowany and
+ * CzasPrzypomnienia) are groups. They have no stored entry of their own: each one writes and reads
+ * the CKE_ properties that belong together as a single value.
  */
 using System;
 using System.Globalization;
@@ -20,12 +24,103 @@
   [ComVisible(false)]
   public class CRMKampEtapy
   {
+    #region Typy grup
+
+    /// <summary>
+    /// The four parts of a GID key. The constructor takes all of them, so a key cannot be written
+    /// with one part forgotten.
+    /// </summary>
+    [ComVisible(false)]
+    public struct KluczGid
+    {
+      public readonly Int16 Typ;
+      public readonly Int64 Firma;
+      public readonly Int64 Numer;
+      public readonly Int16 Lp;
+
+      public KluczGid(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+      {
+        Typ = typ;
+        Firma = firma;
+        Numer = numer;
+        Lp = lp;
+      }
+    }
+
+    /// <summary>
+    /// A start and an end date in their stored Int64 form. The order of the two is not checked.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ZakresDat
+    {
+      public readonly Int64 Start;
+      public readonly Int64 Koniec;
+
+      public ZakresDat(Int64 start, Int64 koniec)
+      {
+        Start = start;
+        Koniec = koniec;
+      }
+    }
+
+    /// <summary>
+    /// A time together with the unit it is given in. Neither number is interpreted here.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CzasZJedn
+    {
+      public readonly Int64 Czas;
+      public readonly byte Jedn;
+
+      public CzasZJedn(Int64 czas, byte jedn)
+      {
+        Czas = czas;
+        Jedn = jedn;
+      }
+    }
+
+    /// <summary>
+    /// The action of a stage with the two Int16 settings stored next to it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AkcjaEtapu
+    {
+      public readonly Int16 Za;
+      public readonly string Tekst;
+      public readonly Int16 Wymagana;
+
+      public AkcjaEtapu(Int16 za, string tekst, Int16 wymagana)
+      {
+        Za = za;
+        Tekst = tekst;
+        Wymagana = wymagana;
+      }
+    }
+
+    /// <summary>
+    /// The subject and the body of the stage's e-mail.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TrescEmail
+    {
+      public readonly string Temat;
+      public readonly string Tresc;
+
+      public TrescEmail(string temat, string tresc)
+      {
+        Temat = temat;
+        Tresc = tresc;
+      }
+    }
+
+    #endregion Typy grup
+
     #region Pola
 
     /// <summary>
     /// The four CKE_GID properties follow an Int16, Int64, Int64, Int16 pattern, and each is stored
-    /// under its own name. Callers that need all four must set them one by one, since nothing here
-    /// writes them together.
+    /// under its own name. Setting one leaves the other three as they were; callers that need all
+    /// four can use GID, which writes and reads them together.
     /// </summary>
     public static Int16 CKE_GIDTyp
     {
@@ -69,6 +164,24 @@
       get
       {
         return Int16.Parse(Runtime.FileController.GetField("CKE_GIDLp", HydraThread.Id));
+      }
+    }
+    /// <summary>
+    /// The whole key of the stage: CKE_GIDTyp, CKE_GIDFirma, CKE_GIDNumer and CKE_GIDLp. The getter
+    /// throws if any of the four does not parse, so a partly read key is never returned.
+    /// </summary>
+    public static KluczGid GID
+    {
+      set
+      {
+        CKE_GIDTyp = value.Typ;
+        CKE_GIDFirma = value.Firma;
+        CKE_GIDNumer = value.Numer;
+        CKE_GIDLp = value.Lp;
+      }
+      get
+      {
+        return new KluczGid(CKE_GIDTyp, CKE_GIDFirma, CKE_GIDNumer, CKE_GIDLp);
       }
     }
     /// <summary>
@@ -131,6 +244,22 @@
       get
       {
         return Int64.Parse(Runtime.FileController.GetField("CKE_DataKoniec", HydraThread.Id));
+      }
+    }
+    /// <summary>
+    /// CKE_DataStart and CKE_DataKoniec as one value. Any pair is accepted, as it is by the single
+    /// properties.
+    /// </summary>
+    public static ZakresDat Okres
+    {
+      set
+      {
+        CKE_DataStart = value.Start;
+        CKE_DataKoniec = value.Koniec;
+      }
+      get
+      {
+        return new ZakresDat(CKE_DataStart, CKE_DataKoniec);
       }
     }
     public static string CKE_Url
@@ -219,6 +348,24 @@
         return Int16.Parse(Runtime.FileController.GetField("CKE_OpeLpA", HydraThread.Id));
       }
     }
+    /// <summary>
+    /// The whole key of operator A: CKE_OpeTypA, CKE_OpeFirmaA, CKE_OpeNumerA and CKE_OpeLpA. It
+    /// has the same type as GID, so take care not to assign one to the other by mistake.
+    /// </summary>
+    public static KluczGid OpeA
+    {
+      set
+      {
+        CKE_OpeTypA = value.Typ;
+        CKE_OpeFirmaA = value.Firma;
+        CKE_OpeNumerA = value.Numer;
+        CKE_OpeLpA = value.Lp;
+      }
+      get
+      {
+        return new KluczGid(CKE_OpeTypA, CKE_OpeFirmaA, CKE_OpeNumerA, CKE_OpeLpA);
+      }
+    }
     public static Int16 CKE_AkcjaZa
     {
       set
@@ -250,6 +397,23 @@
       get
       {
         return Int16.Parse(Runtime.FileController.GetField("CKE_AkcjaWymagana", HydraThread.Id));
+      }
+    }
+    /// <summary>
+    /// CKE_AkcjaZa, CKE_Akcja and CKE_AkcjaWymagana as one value. Whether the three fit each other
+    /// is left to the caller.
+    /// </summary>
+    public static AkcjaEtapu Akcja
+    {
+      set
+      {
+        CKE_AkcjaZa = value.Za;
+        CKE_Akcja = value.Tekst;
+        CKE_AkcjaWymagana = value.Wymagana;
+      }
+      get
+      {
+        return new AkcjaEtapu(CKE_AkcjaZa, CKE_Akcja, CKE_AkcjaWymagana);
       }
     }
     /// <summary>
@@ -289,6 +453,22 @@
         return Runtime.FileController.GetField("CKE_EmailTresc", HydraThread.Id);
       }
     }
+    /// <summary>
+    /// CKE_EmailTemat and CKE_EmailTresc as one value, so a new body is not left under an old
+    /// subject. Both texts are passed on unchanged.
+    /// </summary>
+    public static TrescEmail Email
+    {
+      set
+      {
+        CKE_EmailTemat = value.Temat;
+        CKE_EmailTresc = value.Tresc;
+      }
+      get
+      {
+        return new TrescEmail(CKE_EmailTemat, CKE_EmailTresc);
+      }
+    }
     public static byte CKE_KwotaWymagana
     {
       set
@@ -313,7 +493,7 @@
     }
     /// <summary>
     /// This Int64 and the byte CKE_CzasPlanowanyJedn further down are separate fields, and setting
-    /// one does not touch or check the other here.
+    /// one does not touch or check the other here. CzasPlanowany writes and reads both.
     /// </summary>
     public static Int64 CKE_CzasPlanowany
     {
@@ -372,6 +552,22 @@
       get
       {
         return byte.Parse(Runtime.FileController.GetField("CKE_CzasPlanowanyJedn", HydraThread.Id));
+      }
+    }
+    /// <summary>
+    /// CKE_CzasPlanowany with its unit CKE_CzasPlanowanyJedn as one value, so a new time is not
+    /// left with the unit of the previous one.
+    /// </summary>
+    public static CzasZJedn CzasPlanowany
+    {
+      set
+      {
+        CKE_CzasPlanowany = value.Czas;
+        CKE_CzasPlanowanyJedn = value.Jedn;
+      }
+      get
+      {
+        return new CzasZJedn(CKE_CzasPlanowany, CKE_CzasPlanowanyJedn);
       }
     }
     /// <summary>
@@ -476,6 +672,22 @@
         return byte.Parse(Runtime.FileController.GetField("CKE_CzasPrzypomnieniaJedn", HydraThread.Id));
       }
     }
+    /// <summary>
+    /// CKE_CzasPrzypomnienia with its unit CKE_CzasPrzypomnieniaJedn as one value. The separate
+    /// CKE_Przypomnienie field is neither read nor changed here.
+    /// </summary>
+    public static CzasZJedn CzasPrzypomnienia
+    {
+      set
+      {
+        CKE_CzasPrzypomnienia = value.Czas;
+        CKE_CzasPrzypomnieniaJedn = value.Jedn;
+      }
+      get
+      {
+        return new CzasZJedn(CKE_CzasPrzypomnienia, CKE_CzasPrzypomnieniaJedn);
+      }
+    }
     public static byte CKE_TylkoAktywni
     {
       set
